The cornering trainer trusts a single physics step too much. The highest speed seen in a curvature bucket becomes that bucket's result, so one odd step can set it, and smoothing then carries that speed into every gentler curve. Let whoever sets up a training run choose how many recorded steps must have reached a speed in a bucket before it counts. Buckets that never collect that many steps should be treated like buckets that were never recorded. Each fuel load must start fresh, values below one should act as one, and an untouched setup must learn exactly what it learns today.

While recording, each physics step turns its curvature into a key, and the speed stored under that key is the larger of the measured speed and whatever was there before. That is a plain maximum with no memory of how often a speed was reached. A speed held through a long bend and a speed touched for one step look the same once stored.

The later processing makes this worse. Keys run from the tightest curve to the gentlest, and lastspeed is a running maximum, so a false peak in one bucket lifts every gentler bucket that has a lower speed. Such a peak could probably come from a slide or a jolt, where the path is briefly bent more sharply than the tyres could sustain at that speed. I can't tell from the code how often that happens, which is a good reason to make the strictness a choice and not a fixed rule.

The rule I want is that a bucket's speed is one that at least confirmSteps recorded steps reached. That is simply the slowest of the fastest confirmSteps speeds in the bucket. So I keep a short list per bucket, fastest first, trimmed to that length, and write its last element into corneringProfile once the list is full. Everything downstream still reads one speed per key, so the smoothing and the filling of the grip curve need no new logic.

I considered only counting samples and ignoring sparse buckets. That is simpler, but it misses the main case: a bucket with hundreds of ordinary steps and one spike passes the count and still reports the spike. Averaging goes wrong the other way, because many steps are driven well below the limit and would drag the result down. Taking the Nth fastest speed stays close to the limit while refusing to rely on one step.

Take key -45 with recorded speeds 41, 42, 58 and 41.5. Today the entry ends at 58. With confirmSteps at 3, the list after three steps is 58, 42, 41 and the entry is 41; the fourth step pushes 41 out and the entry becomes 41.5. If the gentler key -30 has 50 as its stored speed, the running maximum gives it 58 today, whereas it keeps 50 once the tighter bucket says 41.5, provided no other tighter bucket exceeds 50. With confirmSteps at 1 the list holds only the fastest speed, so the entry is 58, exactly as now.

A bucket that falls short never gets an entry, and that has consequences. Inside the curve it takes the speed of the nearest gentler bucket that has one, or 120 if there is none, just as a gap does today. At the tight end, firstcurve stops at the tightest confirmed bucket, so the grip curve can come out shorter. The borrowed speed may be higher than anything driven in that bucket, so a large setting on sparse data can make the result more optimistic there. I prefer keeping the existing gap rule to inventing a second one, but the field's tooltip should warn about it and suggest small values.

The per-bucket lists have to be emptied wherever corneringProfile is recreated for a new fuel load; otherwise speeds from a lighter car would help confirm those of a heavier one. Zero or a negative setting is raised to one, which avoids indexing an empty list. The default of 1 matters for existing users: the race view scene builds a trainer from code and sets only the fields it knows, so it must keep today's behaviour without touching the new one.

A test should feed the sequence above and expect 58 with the default and 41.5 with three. It should also check that two samples under a setting of three leave the bucket without an entry, that zero behaves like one, and that samples from one fuel load do not count towards the next. The descriptions of what recording stores and which buckets inherit a speed need to match the new rule as well.

@@ -4,7 +4,8 @@
  * is taken from other car settings and upgraded. It then fits and upgrades a wheel set and starts
  * LearnToCorner. The coroutine sets motor, steer and brakes values that FixedUpdate applies each
  * physics step. While recording, FixedUpdate measures curvature from the last three positions and
- * keeps the top speed per curvature bucket. After each of seven fuel loads, the buckets are turned
+ * keeps the top speed per curvature bucket, where a speed counts only once confirmSteps recorded
+ * steps have reached it. After each of seven fuel loads, the buckets are turned
  * into a grip curve stored in the wheel set's CorneringCurve.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
 	SortedDictionary<int, float> corneringProfile = new SortedDictionary<int, float>();
 	SortedDictionary<int, float> smoothedCorneringProfile = new SortedDictionary<int, float>();
 	public bool recordCurve;
+	[Tooltip("Recorded steps that must reach a speed in a curvature bucket before it counts. "
+		+ "1 trusts every step. Keep it small: buckets with fewer steps borrow a gentler curve's speed.")]
+	public int confirmSteps = 1;
+	// The fastest speeds of each curvature bucket in this fuel pass, fastest first, at most
+	// confirmSteps of them. Keys match corneringProfile.
+	Dictionary<int, List<float>> fastestSpeeds = new Dictionary<int, List<float>>();
 
 	Vector3 pprev;
 	Vector3 pcurr;
@@ -90,8 +97,8 @@
 
 	/// <summary>
 	/// Does nothing until LearnToCorner sets active. Each step it applies the coroutine's inputs,
-	/// shifts a three-point position history and, while recording, stores the fastest speed seen
-	/// for the measured curvature bucket.
+	/// shifts a three-point position history and, while recording, files the current speed under
+	/// the measured curvature bucket.
 	/// </summary>
 	void FixedUpdate() {
 		if (active == null) return;
@@ -122,11 +129,28 @@
 			// to 0. For example, curve 0.457 gives key -45. Ascending sort order therefore visits
 			// the tightest curves first.
 			int ccurve = -Mathf.Min((int)(curve * 100), 300);
-			if (corneringProfile.ContainsKey(ccurve)) {
-				refspeed = Mathf.Max(refspeed, corneringProfile[ccurve]);
-			}
-			corneringProfile[ccurve] = refspeed;
-		}
+			RecordSpeed(ccurve, refspeed);
+		}
+	}
+
+	/// <summary>
+	/// Adds one step's speed to a curvature bucket. The bucket's entry in corneringProfile is the
+	/// highest speed that at least confirmSteps steps have reached; until the bucket has that many
+	/// steps it gets no entry and counts as unrecorded.
+	/// </summary>
+	void RecordSpeed(int ccurve, float speed) {
+		int needed = Mathf.Max(1, confirmSteps);
+		List<float> speeds;
+		if (!fastestSpeeds.TryGetValue(ccurve, out speeds)) {
+			speeds = new List<float>();
+			fastestSpeeds[ccurve] = speeds;
+		}
+		// Insert in descending order, then drop whatever is slower than the speeds needed.
+		int at = 0;
+		while (at < speeds.Count && speeds[at] >= speed) at++;
+		speeds.Insert(at, speed);
+		if (speeds.Count > needed) speeds.RemoveRange(needed, speeds.Count - needed);
+		if (speeds.Count == needed) corneringProfile[ccurve] = speeds[needed - 1];
 	}
 
 	void OnGUI() {
@@ -158,6 +182,7 @@
 
 		for (int fuel = 1; fuel <= 121; fuel += 20) {
 			corneringProfile = new SortedDictionary<int, float>();
+			fastestSpeeds.Clear();
 			smoothedCorneringProfile = new SortedDictionary<int, float>();
 			vehicle.fuelTank.contents = fuel;
 			recordCurve = true;
@@ -200,7 +225,8 @@
 			var lastspeed = 0f;
 			var firstcurve = 0;
 			// Keys run tightest first, so lastspeed is a running maximum and a gentler curve never
-			// gets a lower speed than a tighter one; firstcurve ends as the largest bucket number.
+			// gets a lower speed than a tighter one; firstcurve ends as the largest bucket number
+			// that has a confirmed speed.
 			foreach (var k in corneringProfile.Keys) {
 				lastspeed = Mathf.Max(lastspeed, corneringProfile[k]);
 				smoothedCorneringProfile[k] = lastspeed;
@@ -208,8 +234,9 @@
 			}
 			profile.corneringData[fuel / 20] = new HandlingProfile();
 			profile.corneringData[fuel / 20].gripCurve = new float[firstcurve + 1];
-			// Unrecorded buckets inherit the speed of the nearest gentler recorded bucket, or 120
-			// if none is gentler; gripCurve index is a hundred times the curvature.
+			// Buckets that are unrecorded or short of confirmSteps steps inherit the speed of the
+			// nearest gentler confirmed bucket, or 120 if none is gentler; gripCurve index is a
+			// hundred times the curvature.
 			lastspeed = 120;
 			for (int i = 0; i <= firstcurve; i++) {
 				if (smoothedCorneringProfile.ContainsKey(-i)) lastspeed = smoothedCorneringProfile[-i];
